When the league screen opens with a season reward waiting, the reward popup appears straight away, while the division list is still loading. If that load fails, the error popup is raised on top of the reward. If a season-reward message arrives during loading, a second reward popup can open for the same reward. Please hold the season reward back until the league has loaded, then present it. If loading fails, show only the error and leave the reward for a later visit. Rewards announced after loading should still appear immediately, with the same choice of popup as today.

Today the screen handles its season reward in two places that know nothing about loading. OnShowActions shows the My panel, subscribes, disables the tabs, starts the division request, and then at once asks LeagueManager.HasSeasonReward(). If that is true, it opens LeagueInfoPopup or LeagueRewardPopup depending on RegularChestsEnabled. MailReceived repeats the same check and the same choice whenever a LeagueSeasonRewardMessage comes in.

The cause of the trouble is that the check follows the start of the request, not its outcome. The tabs already respect the outcome: they stay disabled until GetDivisionsListSuccess enables them. The reward does not, so the player gets a popup over a screen that is not usable yet, and may never become usable if the league server does not answer.

Take a visit with HasSeasonReward() true, RegularChestsEnabled false, and a request that later fails. At present LeagueRewardPopup.Create runs during OnShowActions, and then GetDivisionsListFail raises the error popup whose action is OnBackButtonClicked. The player has two popups that contradict each other, one celebrating a season and one saying the league is out. With the reward held back, the same visit gives the error popup alone, and the reward check is simply never reached on that visit.

Now take the same pending reward with a message arriving before the list is in, and a request that succeeds. At present the show path opens one popup and MailReceived opens another for the same EndSeasonTransaction, provided the reward is still pending at that moment. Under the new behaviour the message finds the list not loaded and opens nothing, and the success handler then opens exactly one popup. No queue is needed, because LeagueManager itself holds the pending state and the message contents are not read anyway.

So the screen needs one piece of state: whether the division list has loaded during the current visit. I keep it as a private bool, _divisionsLoaded, next to _request. I would rather not infer it from _request, since that field only says that a request was started, and what it holds after completion is the business of the request code. Nor do I want to ask the tab controller whether its tabs are enabled, which would tie reward logic to a widget.

The simplest alternative is to move the check from OnShowActions into GetDivisionsListSuccess and leave MailReceived alone. That cures the popup on show but not the message that arrives mid-load, which would still open early and then be followed by a second popup on success. Both entry points have to obey the same condition, so I put the condition, the pending check and the popup choice into one private method, ShowPendingSeasonReward, and let both call it. That also removes the duplicated branch, so the two paths cannot drift apart.

The flag has to go back to false at the start of each visit, and the position of that reset matters. I place it before Subscribe(), so a message delivered as early as the subscription itself cannot see a true value left over from the previous visit. It also precedes GetDivisions, which covers the case where the manager answers synchronously, perhaps from data it already has: the success handler then sets the flag to true and nothing afterwards in OnShowActions overwrites it.

In the success handler I set the flag and present the reward last, after the three tabs are enabled and SetMode(ScreenMode.My) has run. The popup therefore opens over a finished screen. The flag must be true before the call, otherwise the method would return early and the reward would be lost for that visit unless another message came in.

On failure nothing sets the flag, so it stays false, and a message that arrives while the error popup is up is held back as well. That is the right result, since the only thing the popup offers is a return to the previous screen. The reward is not consumed by any of this, because the screen only reads the manager. The next visit that loads successfully makes the check again, and presents the reward if LeagueManager still reports one.

Some things I deliberately leave alone. After loading, every season-reward message still leads to a check and, if a reward is pending, to a popup, just as now; I do not try to recognise a reward already presented, because that would need an identity for EndSeasonTransaction that I have no firm basis for. The choice between the two popups is unchanged: RegularChestsEnabled true gives LeagueInfoPopup.CreateEndSeasonTransaction, false gives LeagueRewardPopup.Create, both with the same transaction. The chest setting is now read when the popup opens and not when the screen does, which is only a later moment for the same question.

Nothing outside has to adapt. The screen part is set up by type name with three tabs on _modeTabController, and the new field is private and not serialized, so that setup is unaffected. MailReceived keeps its signature. The comments do need care: the summary at the top says the popup opens on show, and the one on MailReceived refers to a check in OnShowActions, and both statements would become false. I also want the failure handler to say why no reward appears there.

Tests should pin down the ordering. With a pending reward, showing the screen opens no popup before the request completes; success opens one, of the kind the chest setting dictates; failure opens only the error. A message during loading followed by success yields one reward popup, and a message after success opens one immediately. Last, a successful visit, a hide, and a second show with a pending reward and a message during loading should again wait for the second load, which is what proves that the flag is reset between visits.

@@ -4,7 +4,8 @@
  * disables every tab and requests the division list. The tabs are re-enabled only when that
  * request succeeds; on failure an error popup appears whose action returns to the previous screen.
  * A pending season reward opens the info popup when regular chests are enabled and the reward
- * popup otherwise, both on show and whenever a season-reward message arrives. Hiding stops the
+ * popup otherwise, but only once the division list has loaded: the check runs when the request
+ * succeeds and again on every season-reward message that arrives after that. Hiding stops the
  * request and undoes both subscriptions.
  */
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
 		/// </summary>
 		private DivisionsRequest _request;
 
+		/// <summary>
+		/// True once the division list has loaded during the current visit to the screen. Until
+		/// then ShowPendingSeasonReward holds the season reward back.
+		/// </summary>
+		private bool _divisionsLoaded;
+
 		[SerializeField]
 		private BaseTabController _modeTabController;
 
@@ -54,23 +61,14 @@
 		{
 			base.OnShowActions();
 			SetMode(ScreenMode.My);
+			// Reset before subscribing and requesting, so that neither a message nor an immediate
+			// answer meets the value of the previous visit.
+			_divisionsLoaded = false;
 			Subscribe();
 			// The tabs stay disabled until GetDivisionsListSuccess enables them, so the user
 			// cannot switch panels before the division list has loaded.
 			_modeTabController.DisableAllTabs();
 			_request = MenuContext.LeagueManager.GetDivisions(GetDivisionsListSuccess, GetDivisionsListFail, 0);
-
-            if (MenuContext.LeagueManager.HasSeasonReward())
-            {
-                if(MenuContext.ChestService.RegularChestsEnabled)
-                {
-                    LeagueInfoPopup.CreateEndSeasonTransaction(MenuContext.LeagueManager.EndSeasonTransaction);
-                }
-                else
-                {
-                    LeagueRewardPopup.Create(MenuContext.LeagueManager.EndSeasonTransaction);
-                }
-            }
         }
 
 		protected override void OnHideActions()
@@ -97,22 +95,13 @@
 		}
 
 		/// <summary>
-		/// The message contents are not read; the same LeagueManager check as in OnShowActions
-		/// decides whether a popup opens.
+		/// The message contents are not read; ShowPendingSeasonReward decides whether a popup
+		/// opens. A message that arrives before the division list has loaded opens nothing,
+		/// because GetDivisionsListSuccess makes the same check afterwards.
 		/// </summary>
 		public void MailReceived(LeagueSeasonRewardMessage message)
         {
-            if (MenuContext.LeagueManager.HasSeasonReward())
-            {
-                if (MenuContext.ChestService.RegularChestsEnabled)
-                {
-                    LeagueInfoPopup.CreateEndSeasonTransaction(MenuContext.LeagueManager.EndSeasonTransaction);
-                }
-                else
-                {
-                    LeagueRewardPopup.Create(MenuContext.LeagueManager.EndSeasonTransaction);
-                }
-            }
+			ShowPendingSeasonReward();
         }
 
 		#endregion ISubscriber impl
@@ -125,18 +114,44 @@
 			
 			// Once all three tabs become clickable, the view is reset to the My panel.
 			SetMode(ScreenMode.My);
+
+			// The flag has to be set first, otherwise the reward would still be held back.
+			_divisionsLoaded = true;
+			ShowPendingSeasonReward();
 		}
 
 		void GetDivisionsListFail(int code, ResponseError responseError, ErrorMessage message)
 		{
 			// The popup's action is OnBackButtonClicked, so a failed load leaves the league screen
-			// for the previous one.
+			// for the previous one. _divisionsLoaded stays false, so no season reward popup
+			// opens next to the error; a later visit that loads checks for the reward again.
 			ErrorPopup.Create(Localization.GetText("league/error_league_server_out"), OnBackButtonClicked, string.Empty);
 		}
 
 		public void OnBackButtonClicked()
 		{
 			MenuContext.CoreGameUI.UIRoot.ScreensManager.ShowPrevScreen();
+		}
+
+		/// <summary>
+		/// Opens the popup for a season reward that LeagueManager reports as pending. Does nothing
+		/// while the division list has not loaded.
+		/// </summary>
+		private void ShowPendingSeasonReward()
+		{
+			if (!_divisionsLoaded || !MenuContext.LeagueManager.HasSeasonReward())
+			{
+				return;
+			}
+
+			if (MenuContext.ChestService.RegularChestsEnabled)
+			{
+				LeagueInfoPopup.CreateEndSeasonTransaction(MenuContext.LeagueManager.EndSeasonTransaction);
+			}
+			else
+			{
+				LeagueRewardPopup.Create(MenuContext.LeagueManager.EndSeasonTransaction);
+			}
 		}
 
 		private void OnTabChanged(int index)
